The field-mark and picture export code states the same rules several times over. The test for a same-paragraph hyperlink whose Code equals pl() is written out three times. The kinds of field whose marks are left out sit in one very long condition. The conversion from points to whole EMU attribute values is repeated for the width, the height and each of the four effect extents. Anyone changing a rule can easily miss a copy. Each rule should be stated once and be easy to read. The exported output must stay exactly as it is, and existing callers must not need any change.

The starting point is the condition that fills skipped in WriteFieldMark. It is one line holding a null check, five plain field types and a bracketed hyperlink case, with the file-name type trailing after the bracket. A reader has to match parentheses to see that five types are unconditional and only the hyperlink has extra requirements. The comment above it exists mainly to explain that shape.

The hyperlink case is also not unique to that line. IsFieldCodeDefault tests for FieldHyperlink and IsInSamePara and then compares Code with pl(). HasMatchingFieldCode tests the same things in negated form and then compares with String.Equals. So one rule has three spellings, in two different orders. Nothing is wrong with the results today, but a change to what counts as such a hyperlink has to be made three times, and nothing would flag a missed copy.

HasMatchingFieldCode already answers the full question for a single item, so I want the skip decision to use it and not add a fourth version. The five unconditional types fit a switch with stacked case labels, whose default hands the field over to HasMatchingFieldCode. A null field has to answer false first, because a mark with no field is written today and must still be written.

It is tempting to go further and reduce IsFieldCodeDefault to a single call as well, but that would be a bug. When the preceding field is a same-paragraph hyperlink with a different Code, the method returns false at once. Only for other fields does it ask the question again further back. If a failed full match fell through to the recursive call, an earlier matching hyperlink could turn that false into true. The two questions, whether this is a same-paragraph hyperlink and whether its code matches, therefore have to stay separate.

That is why I want a small predicate for just the type and paragraph test. IsFieldCodeDefault uses it to decide whether to stop, and then lets HasMatchingFieldCode give the answer. HasMatchingFieldCode uses the same predicate for its early exit. The type and paragraph test runs twice on that one path, which is a cheap price for keeping the code comparison in a single place.

One ordering detail deserves care. The present skip condition compares Code with pl() before it reads IsInSamePara, while the other two methods read IsInSamePara first. With the shared path, pl() is no longer called for a hyperlink that is not in the same paragraph. The boolean result is identical, and the other two methods already behave this way, but it does assume that calling pl() has no side effect that anything relies on. That is probably so, and it should be checked before merging.

Comparing with == in one place and String.Equals in another makes no difference as long as Code is a string, which it almost certainly is, since both are ordinal and both tolerate null. As an example, take a FieldHyperlink in the same paragraph whose Code equals pl(): the present condition gives skipped as true, and the new route reaches the default case and also gives true. If its Code differs, both give false and the run is written. A FieldNext gives true either way, without its code being looked at.

The end of WriteFieldMark has a smaller repetition, since both pops test for FieldMarkType.FieldEnd. Leaving the method early when the mark is not a field end states that once. The order of the two pops must not move: PeekActiveField is consulted only after fieldStack has been popped, and I keep it that way in case the two are related. The existing comment about pops happening even for skipped marks still holds, because the early exit depends only on the mark's type.

The picture side has the same kind of problem in plainer form. WritePictureExtent computes six integers, each with a cast, a Math.Round and the literal 12700.0f, and each is then turned into text and written as an attribute. The locals are misleading too: length holds the width and width holds the height. A shared writer for a rounded EMU attribute removes the locals along with the repetition, and the factor gets one named constant.

I considered having that writer take points and do the multiplication itself, which would read slightly better. However, its parameter type would then fix the precision of the multiplication, and a double multiplication can land on the other side of a rounding boundary from the present one. Keeping the multiplication at the call and passing the product as a double matches what Math.Round receives today. For a Width of 72 at WidthScale 100, the present lines write 914400 and so do the new ones. An EffectExtentLeft of 1.5 gives 19050 in both. I also leave the plain ToString call as it is, because changing the culture could alter how a negative extent is written.

No signature changes. WriteFieldMark is called from several other parts of the writer with just the mark, and WritePictureExtent is also called for a picture obtained from a shape, so all of these keep compiling and get the same output. The new members are private, but the class is partial, so their names have to be free across its other parts, which a build confirms at once.

Tests should pin the places where a careless simplification would drift. One case should have a same-paragraph hyperlink with a non-matching Code preceded by a matching one, and expect IsFieldCodeDefault to say false. Another should cover a field end whose mark is skipped, checking that both stacks still lose an entry. For pictures, an inline one with unequal width and height, a scale other than 100 and four distinct effect extents would catch any swapped attribute, and comparing the written values with those from the present code settles the rest.

@@ -23,9 +23,7 @@
     {
         TextFormField textInput = null;
         Field field = FindPrecedingTocField(A_0) as Field;
-        // The mark is left out for database, next, skip-if, shape and file-name fields, and for a
-        // hyperlink in the same paragraph whose Code equals pl().
-        bool skipped = field != null && (field.Type == FieldType.FieldDatabase || field.Type == FieldType.FieldNext || field.Type == FieldType.FieldSkipIf || field.Type == FieldType.FieldShape || (field.Type == FieldType.FieldHyperlink && field.Code == field.pl() && field.IsInSamePara) || field.Type == FieldType.FieldFileName);
+        bool skipped = IsFieldMarkOmitted(field);
         if (!skipped)
         {
             writer.aext(BookmarkStart.b("", 11), BookmarkStart.b("", 11), namespaceMap[BookmarkStart.b("", 11)]);
@@ -62,14 +60,46 @@
         }
         // Pops happen even for skipped marks, so each field end removes one entry from each stack
         // that is not empty, keeping begins and ends in step.
-        if (A_0.Type == FieldMarkType.FieldEnd && fieldStack != null && fieldStack.Count > 0)
+        if (A_0.Type != FieldMarkType.FieldEnd)
+            return;
+        if (fieldStack != null && fieldStack.Count > 0)
         {
             fieldStack.Pop();
         }
-        if (A_0.Type == FieldMarkType.FieldEnd && PeekActiveField() != null)
+        if (PeekActiveField() != null)
         {
             ActiveFieldStack().Pop();
         }
+    }
+
+    /// <summary>
+    /// Reports whether the marks of the given field are left out. That holds for database, next,
+    /// skip-if, shape and file-name fields, and for a hyperlink in the same paragraph whose Code
+    /// equals pl(). A mark without a field is never left out.
+    /// </summary>
+    private bool IsFieldMarkOmitted(Field A_0)
+    {
+        if (A_0 == null)
+            return false;
+        switch (A_0.Type)
+        {
+            case FieldType.FieldDatabase:
+            case FieldType.FieldNext:
+            case FieldType.FieldSkipIf:
+            case FieldType.FieldShape:
+            case FieldType.FieldFileName:
+                return true;
+            default:
+                return HasMatchingFieldCode(A_0);
+        }
+    }
+
+    /// <summary>
+    /// Checks only the field's type and paragraph, not its Code.
+    /// </summary>
+    private bool IsSameParagraphHyperlink(Field A_0)
+    {
+        return A_0.Type == FieldType.FieldHyperlink && A_0.IsInSamePara;
     }
 
     /// <summary>
@@ -81,9 +111,9 @@
         Field field = FindPrecedingTocField(A_0) as Field;
         if (field == null)
             return false;
-        if (field.Type == FieldType.FieldHyperlink && field.IsInSamePara)
-        {
-            return field.Code == field.pl();
+        if (IsSameParagraphHyperlink(field))
+        {
+            return HasMatchingFieldCode(field);
         }
         return IsFieldCodeDefault((ParagraphBase)field);
     }
@@ -95,7 +125,7 @@
     private bool HasMatchingFieldCode(ParagraphBase A_0)
     {
         Field field = A_0 as Field;
-        if (field == null || field.Type != FieldType.FieldHyperlink || !field.IsInSamePara)
+        if (field == null || !IsSameParagraphHyperlink(field))
             return false;
         string text = field.pl();
         return String.Equals(field.Code, text);
@@ -190,22 +220,16 @@
         writer.aexu(BookmarkStart.b("", 6), namespaceMap[BookmarkStart.b("", 6)]);
         // Sizes are scaled by a percentage and converted at 12700 EMUs per point. For example, a
         // width of 72 at scale 100 gives 72 × 1 × 12700 = 914400.
-        int length = (int)Math.Round(A_0.Width * A_0.WidthScale / 100 * 12700.0f);
-        writer.aext(BookmarkStart.b("", 6), length.ToString());
-        int width = (int)Math.Round(A_0.Height * A_0.HeightScale / 100 * 12700.0f);
-        writer.aext(BookmarkStart.b("", 6), width.ToString());
+        WriteRoundedEmuAttribute(BookmarkStart.b("", 6), A_0.Width * A_0.WidthScale / 100 * PictureEmusPerPoint);
+        WriteRoundedEmuAttribute(BookmarkStart.b("", 6), A_0.Height * A_0.HeightScale / 100 * PictureEmusPerPoint);
         writer.aexs();
         writer.aexu(BookmarkStart.b("", 6), namespaceMap[BookmarkStart.b("", 6)]);
         // Effect extents are not scaled, only converted. The four values are written in the order
         // left, top, right, bottom.
-        int left = (int)Math.Round(A_0.EffectExtentLeft * 12700.0f);
-        writer.aext(BookmarkStart.b("", 6), left.ToString());
-        int top = (int)Math.Round(A_0.EffectExtentTop * 12700.0f);
-        writer.aext(BookmarkStart.b("", 6), top.ToString());
-        int right = (int)Math.Round(A_0.EffectExtentRight * 12700.0f);
-        writer.aext(BookmarkStart.b("", 6), right.ToString());
-        int bottom = (int)Math.Round(A_0.EffectExtentBottom * 12700.0f);
-        writer.aext(BookmarkStart.b("", 6), bottom.ToString());
+        WriteRoundedEmuAttribute(BookmarkStart.b("", 6), A_0.EffectExtentLeft * PictureEmusPerPoint);
+        WriteRoundedEmuAttribute(BookmarkStart.b("", 6), A_0.EffectExtentTop * PictureEmusPerPoint);
+        WriteRoundedEmuAttribute(BookmarkStart.b("", 6), A_0.EffectExtentRight * PictureEmusPerPoint);
+        WriteRoundedEmuAttribute(BookmarkStart.b("", 6), A_0.EffectExtentBottom * PictureEmusPerPoint);
         writer.aexs();
         // After the extent elements, the custom properties, picture and relative size follow in
         // the output, in the order of these calls.
@@ -213,6 +237,18 @@
         WritePicture(A_0);
         WriteRelativeSize(A_0);
         writer.aexs();
+    }
+
+    private const float PictureEmusPerPoint = 12700.0f;
+
+    /// <summary>
+    /// Writes an attribute named A_0 whose value is A_1, already in EMUs, rounded to a whole
+    /// number.
+    /// </summary>
+    private void WriteRoundedEmuAttribute(string A_0, double A_1)
+    {
+        int emus = (int)Math.Round(A_1);
+        writer.aext(A_0, emus.ToString());
     }
 
     private void WriteAspectRatioLock(DocPicture A_0)
